Every bush picks a new random layout whenever it is set up again. At Coverage below 1 the chosen subset of vertices is reshuffled from an unseeded generator on each enable or forced update. The per-leaf spin, jitter direction and tip colours are seeded from the object's instance ID, which is not stable from one load to the next. A placed bush therefore looks different each time the scene opens, and two copies can never be made to match. I want an optional fixed seed that makes the layout reproducible. It should be editable in the inspector and settable from code before a forced update. With the option off, behaviour stays as it is today.

Two independent sources of randomness decide what a bush looks like. The first is the `rng` table of 1023 floats, filled by `SetupRandomNumbers`. That method seeds the shared `UnityEngine.Random` with `gameObject.GetInstanceID()`, draws `MAX_INSTANCES` values and then restores the caller's generator state. The second is `RandomizeVertexIndices`. It builds a `new System.Random()` with no seed and sorts the vertex indices by random keys. `Coverage` takes a prefix of that permutation, so the shuffle decides which vertices get leaves. The table decides each leaf's spin, the direction of its jitter offset and its tip colour mix.

Neither source can be pinned. The shuffle uses an unseeded generator, so every call produces a different order. It is called whenever the cached vertex count differs, and the `ForceUpdate` comment says that setup resets that cached count. Every enable or forced update therefore picks a fresh subset of vertices. Instance IDs are assigned at runtime, and Unity does not promise they are the same from one load to the next, so the table is not stable either. The practical result: a bush at Coverage 0.5 looks different every time it loads. A level built by code, which probably creates bushes through `AddComponent<ProceduralBush>()` or configures them through `GetComponent<ProceduralBush>()`, has no way to reproduce a look.

I want a fixed seed that is opt-in, with the default unchanged. I'll add a `UseFixedSeed` bool and an `int Seed` under their own "Randomness" header, placed after the layout settings. When `UseFixedSeed` is false, everything takes today's path. The table is seeded from the instance ID and the shuffle uses an unseeded `System.Random`, so existing scenes render exactly as before.

When it is true, both generators take `Seed`. I considered deriving everything from one generator, for example filling the table and doing the shuffle from the same `UnityEngine.Random` stream. But the shuffle runs at different times from the table fill: on vertex count changes and on every setup. Chaining them would make the shuffle depend on how many values had been drawn before it. Seeding each of them from `Seed` at the point of use is simpler, and the result is the same for a given seed and vertex count. A small `GetSeed` helper returns `Seed` or the instance ID, so `SetupRandomNumbers` keeps its structure and its `InitState` argument changes. `RandomizeVertexIndices` picks `new System.Random(Seed)` or `new System.Random()` on the same flag. `System.Random` accepts any int seed, so no range check is needed.

Here is a worked example. Take a mesh of 5000 vertices at Coverage 0.5. Today `vertLimit` is 2500 and the batches hold 1023, 1023 and 454 leaves. Which 2500 vertices those are changes on every `OnEnable`, because the shuffle is unseeded. With `UseFixedSeed` on and `Seed` 42, the same 5000 vertices always sort into the same order. The same 2500 are chosen on every load. The table holds the same 1023 values, so leaf j of each batch gets the same spin and tip mix as before. Two bushes sharing that mesh and seed 42 become identical, apart from their transforms.

Editor responsiveness matters too. `InteractiveUpdate` already watches vertex count, transform, bounds and the four layout floats, and restarts the countdown on any change. Seed edits need the same treatment. Otherwise, changing `Seed` while the bush is selected would do nothing until something else forced a rebuild. I'll add `useFixedSeedCached` and `seedCached` beside the other caches, plus a `SeedChanged` check. It is true when the flag flips, or when the flag is on and `Seed` differs from the cached value. When the flag is off, `Seed` is ignored, so editing it does not trigger a pointless rebuild.

When a change is detected, `UpdateSeedCache` regenerates the table and reshuffles the vertex order. Then the countdown is set exactly as for the other checks, so dragging the seed field rebuilds once after the edits settle. I'll put this check after the leaf parameter check. If the vertex count also changed in the same frame, `UpdateVertexCache` has already reshuffled once, and the second shuffle simply lands on the seed-correct order.

I'll have `SetupRandomNumbers` itself record `useFixedSeedCached` and `seedCached` at its end, rather than keeping that in `UpdateSeedCache` only. That way the caches are correct after `Awake` as well. Without it, the first selection of a bush with a fixed seed would see `seedCached` at 0 against, say, `Seed` 42, and would throw away a perfectly good first build for no reason.

`ForceUpdate` is the route for code. Today it sets up the mesh and material, rebuilds and draws, but it never touches the table. A script that sets `UseFixedSeed` and `Seed` and then calls `ForceUpdate` would get the new shuffle but the old table. So `ForceUpdate` will call `SetupRandomNumbers` first. In the default mode this is harmless: seeding again from the same instance ID yields the same 1023 values, so nothing visible changes. Its doc comment needs updating to mention the table and to stop implying the reshuffle always gives a new order. With a fixed seed, the same order comes back.

Several comments become false and must be mended. The file header lists what `InteractiveUpdate` compares, and now seed settings join that list. The comment in `SetupRandomNumbers` says it seeds with the instance ID, which is now only the fallback. The comment in `RandomizeVertexIndices` says the generator is unseeded and every shuffle differs, which holds only when `UseFixedSeed` is off.

There are edge cases. `Seed` 0 with the flag on is a valid fixed seed, not a sentinel. That is why the flag is separate, instead of treating 0 as "automatic". Toggling the flag off goes back to the instance ID, and `SeedChanged` fires on the toggle itself. `RandomizeVertexIndices` reads `mesh.vertices.Length` as before, so calling it from `UpdateSeedCache` keeps `vertIndices` the right length whenever the vertex count is current.

`OnEnable` does not call `SetupRandomNumbers`, and I'll leave it that way. The table is only reseeded in `Awake`, `ForceUpdate` and the interactive path. That matches how the table works now, and since a fixed seed always reproduces the same values, there is no staleness to fix on enable. One small inconsistency remains possible. If `UseFixedSeed` is changed from code without a forced update while the bush is not selected, a later reshuffle from a vertex count change would use the new flag while the table still reflects the old one. A `ForceUpdate` or a selection resolves that, and it is the same discipline callers already follow for layout fields.

A test should pin down three things. Two bushes with the same mesh, `UseFixedSeed` on and the same `Seed` produce equal matrix arrays in every batch. A bush disabled and re-enabled with a fixed seed reproduces its previous matrices. With the flag off, the rebuild after `OnEnable` still yields a different vertex prefix at Coverage below 1, so the default behaviour is not silently changed. A fourth check is worth having too: `UnityEngine.Random.state` is the same before and after `SetupRandomNumbers` in both modes, because the save-and-restore around the seeding stays untouched.

@@ -3,8 +3,9 @@
  * its vertex normal with a random spin, small offset and tip colours. BuildBatchDataList bakes
  * world-space matrices and per-leaf colours into batches of at most 1023 from a shuffled vertex
  * order; DrawLeaves submits them with shared material settings from Update and OnDrawGizmos. While
- * the bush is selected, InteractiveUpdate compares cached vertex count, transform, bounds and
- * layout settings and delays the rebuild, and drawing pauses until it runs.
+ * the bush is selected, InteractiveUpdate compares cached vertex count, transform, bounds, layout
+ * and seed settings and delays the rebuild, and drawing pauses until it runs. With UseFixedSeed
+ * on, the leaf selection and per-leaf variation come from Seed and repeat on every load.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,12 @@
     public float Flatten;
     [Range(0, 360)]
     public float Spin;
+
+    [Header("Randomness"), Space(10)]
+    [Tooltip("When on, the vertex shuffle and the random table both use Seed, so the bush looks the same every time it loads. When off, the instance ID and an unseeded shuffle are used.")]
+    public bool UseFixedSeed = false;
+    [Tooltip("Only used while UseFixedSeed is on.")]
+    public int Seed = 0;
     /// <summary>
     /// The per-call instance limit of Graphics.DrawMeshInstanced, and the size of the random table.
     /// </summary>
@@ -89,6 +96,8 @@
     float positionJitterCached;
     float flattenCached;
     float spinCached;
+    bool useFixedSeedCached;
+    int seedCached;
 
     [Header("Other"), Space(10)]
     [Range(0.01f, 0.5f)]
@@ -143,6 +152,12 @@
         if (LeafParamsChanged())
         {
             UpdateLeafParamsCache();
+            interactiveUpdateTimer = InteractiveUpdateTime;
+        }
+
+        if (SeedChanged())
+        {
+            UpdateSeedCache();
             interactiveUpdateTimer = InteractiveUpdateTime;
         }
 
@@ -165,11 +180,13 @@
     }
 
     /// <summary>
-    /// Builds a new material, reshuffles the vertex order because setup resets the cached count,
-    /// and rebuilds, then draws unless a countdown is pending.
+    /// Regenerates the random table from the current seed settings, builds a new material,
+    /// reshuffles the vertex order because setup resets the cached count (with a fixed seed the
+    /// same order comes back), and rebuilds, then draws unless a countdown is pending.
     /// </summary>
     public void ForceUpdate()
     {
+        SetupRandomNumbers();
         SetupMeshAndMaterial();
         BuildBatchDataList();
         DrawLeaves();
@@ -352,13 +369,36 @@
         spinCached = Spin;
     }
 
+    bool SeedChanged()
+    {
+        // Seed only matters while a fixed seed is used; switching the option either way counts.
+        if (useFixedSeedCached != UseFixedSeed || (UseFixedSeed && seedCached != Seed))
+            return true;
+
+        return false;
+    }
+
+    void UpdateSeedCache()
+    {
+        // New random table and a new vertex order; SetupRandomNumbers records the cached values.
+        SetupRandomNumbers();
+        RandomizeVertexIndices();
+    }
+
+    int GetSeed()
+    {
+        // Without a fixed seed the instance ID gives the usual per-bush sequence.
+        return UseFixedSeed ? Seed : gameObject.GetInstanceID();
+    }
+
     void SetupRandomNumbers()
     {
-        // Seeds the shared generator with the instance ID for a per-bush sequence, then restores
-        // the saved state so other users of UnityEngine.Random see no change.
+        // Seeds the shared generator with Seed when UseFixedSeed is on, or with the instance ID
+        // otherwise, then restores the saved state so other users of UnityEngine.Random see no
+        // change.
         UnityEngine.Random.State curState = UnityEngine.Random.state;
 
-        UnityEngine.Random.InitState(gameObject.GetInstanceID());
+        UnityEngine.Random.InitState(GetSeed());
 
         rng = new float[MAX_INSTANCES];
 
@@ -368,6 +408,9 @@
         }
 
         UnityEngine.Random.state = curState;
+
+        useFixedSeedCached = UseFixedSeed;
+        seedCached = Seed;
     }
 
     void SetupMeshAndMaterial()
@@ -387,9 +430,10 @@
 
     void RandomizeVertexIndices()
     {
-        // Unlike the random table, this generator is unseeded, so each shuffle gives a different
-        // order; sorting by random keys does the shuffling.
-        System.Random rnd = new System.Random();
+        // With UseFixedSeed on, this generator is seeded from Seed, so the same vertex count always
+        // gives the same order; otherwise it is unseeded and each shuffle gives a different order.
+        // Sorting by random keys does the shuffling.
+        System.Random rnd = UseFixedSeed ? new System.Random(Seed) : new System.Random();
         // Create ordered list of numbers from 0 to <vertCount>
         vertIndices = Enumerable.Range(0, mesh.vertices.Length).ToList();
         // Order the list into a list of random numbers
